When a requested font family is not installed, the PDF export always substitutes a sans-serif family such as Arial or Liberation Sans. A report that asks for Times New Roman on a Linux server therefore comes out in a sans-serif face. A report that asks for Consolas or Courier New loses its fixed-width columns. Both change the look and the text widths of the report.

A missing family should instead be replaced by an installed family of the same kind: serif for serif, monospace for monospace, and sans-serif otherwise. Unknown names should behave as they do now.

Today, ResolveTypeface first looks the family up case-insensitively. If nothing matches, it scans the system folders once and looks again. If the name is still unknown, it walks a single list, FallbackFamilies, which holds "Arial", "Liberation Sans", "DejaVu Sans", "Helvetica" and "FreeSans", and takes the first family that has faces. When none of those exist, every known face becomes a candidate. The list says nothing about the requested family, so every miss lands on a sans-serif face. The class summary even says so: a missing family is drawn with a common sans-serif family.

This matters for the common Windows report fonts on other machines. Take a request for "Times New Roman", bold, on a Linux host that has the Liberation fonts. FacesOf finds nothing, and the fallback skips "Arial" and picks "Liberation Sans". A serif document becomes sans-serif. "Courier New" or "Consolas" fare worse, because columns of figures that were laid out as fixed-width stop lining up.

The requested family is missing by definition, so the only thing I can judge it by is its name. I plan to classify names by lower-case fragments. Monospace hints are checked first, then sans-serif hints, then serif hints. The order matters for names like "DejaVu Sans Mono", which must be monospace, and "Microsoft Sans Serif", which must be sans-serif. The generic names fall out of the same rule, since "monospace" contains "mono", "sans-serif" contains "sans" and "serif" is a serif hint. A name with no hint is Unknown, and for a requested family Unknown means sans-serif. That keeps "Foo" and everything else unhinted on the same list as today.

Each kind gets its own ordered list, and the metric-compatible family comes early. Serif uses "Times New Roman", "Liberation Serif", "DejaVu Serif", "Times" and "FreeSerif". Monospace uses "Courier New", "Liberation Mono", "DejaVu Sans Mono", "Courier" and "FreeMono". The sans-serif list keeps exactly the contents of today's FallbackFamilies. I rename it SansSerifFallbacks because it no longer serves every case.

A fixed list can miss. A machine may have Noto Serif or Georgia but none of the listed serif families. For that case I want a second step: any known face of the same kind. This is where the name alone is weak, so the face's own classification helps. The 'OS/2' table carries the PANOSE bytes 32 bytes in. For family type 2 (Latin text), a proportion byte of 9 means monospaced, a serif style of 11 to 13 means sans, and 2 to 10 means a serif shape.

ReadFace already walks the table directory for 'head' and 'name'. Picking up 'OS/2' (0x4F532F32) in the same loop costs one more branch. Any other family type, such as script, decorative or pictorial, gives Unknown. Such faces are then never chosen as a same-kind substitute, which keeps a symbol font from standing in for text. When PANOSE gives no answer, the face's Kind stays null. That happens for family type 0 or 1, for a serif style of "any", flared or rounded, or when the font has no 'OS/2' table at all. In that case the family name decides, using the same hint rules.

I resolve the name-based kind lazily in the fallback filter, as f.Kind ?? KindOfName(f.Family), rather than storing it when the face is read. The reason is Add. An embedded font may carry a Name that replaces the family read from its tables after ReadFace has returned. Classifying at lookup time always uses the family the face actually carries. It also avoids touching Add and AddSystemFace at all.

The new order of fallbacks is as follows. First comes the listed families of the requested kind. Second comes any known face of that kind, in list order, where embedded faces sit at the front. For serif and monospace requests, the sans-serif list comes third. Last come all faces. The existing style ranking then runs over whichever candidates were picked, so bold and italic handling is unchanged.

One visible change for unhinted names comes when none of the five sans-serif families exist. The candidates are then the known sans-serif faces, if there are any, instead of every face. The comment in ResolveTypeface has to describe this order, and I rewrite the lines that mention only the old single list.

Reading PANOSE must not add a new way to fail. For system fonts, a read past the end raises EndOfStreamException, which ReadFontFile catches. That would silently drop a font that parses fine today. For embedded fonts, Add does not catch at all. So KindOfPanose checks that os2 + 36 fits within stream.Length before reading the four bytes it needs, and returns null otherwise. Offsets inside a collection are file-absolute, as the existing head and name reads already assume, so the same offset works for .ttc files.

Two worked examples. "Times New Roman" contains no monospace or sans hint, but it contains "times", so its kind is Serif. On the Liberation host, "Times New Roman" is absent and "Liberation Serif" is found, so that becomes the candidate instead of "Liberation Sans". "Consolas" contains "consol", so it is Monospace. "Courier New" is absent there and "Liberation Mono" is chosen. Before, both resolved to "Liberation Sans".

I considered a plain dictionary of exact substitutes, such as "Times New Roman" to "Liberation Serif". It only covers names I list, and it says nothing about "Book Antiqua", "Cambria" or a CSS-style "monospace". The hint rules cover those, and the per-kind lists still put the metric-compatible family first. I leave out the "code" fragment on purpose, because barcode font names would otherwise be treated as monospace.

The header comment and the class summary both describe the old sans-serif-only fallback, so both need to be mended. The Face summary gains a sentence on the nullable Kind. A nested FontKind enum holds Unknown, SansSerif, Serif and Monospace.

Tests should pin down a few things. The name rules, for example "DejaVu Sans Mono" as Monospace, "Microsoft Sans Serif" as SansSerif, "Century Gothic" as SansSerif, "Georgia" as Serif and "Foo" as Unknown. The PANOSE mapping on a synthetic font, with proportion 9 giving Monospace even when the serif style says sans. A short 'OS/2' table leaving the face with a null Kind rather than throwing. And resolution with embedded faces only: a serif request with a single embedded serif face and no listed serif family resolves to that face, while an unhinted request still prefers "Arial" when it is present.

@@ -2,9 +2,11 @@
  * Resolves font family names to font data for PDFsharp. Install sets the shared instance as the
  * global resolver when none is set, and it adds the export's fonts to the front of a face list.
  * ResolveTypeface matches a family case-insensitively, scans the system font folders once only if
- * the family is unknown, and then falls back to the first fallback family found. GetFont returns
- * the bytes for the chosen key, either held in memory or read from the file, splitting out one
- * font of a collection. Family and style come from parsing each font's tables directly.
+ * the family is unknown, and then falls back to a family of the kind the requested name suggests:
+ * sans-serif, serif or monospace. GetFont returns the bytes for the chosen key, either held in
+ * memory or read from the file, splitting out one font of a collection. Family and style come
+ * from parsing each font's tables directly; the kind comes from their PANOSE bytes or, failing
+ * that, from the family name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Gives the PDF writer the font files it embeds: the fonts handed to the export first, then the
     /// TrueType fonts installed on the machine (the Windows fonts folder, or /usr/share/fonts and the
-    /// like elsewhere). A family that is not found is drawn with a common sans-serif family that is.
+    /// like elsewhere). A family that is not found is drawn with an installed family of the same
+    /// kind, serif, monospace or sans-serif, as judged from its name.
     /// </summary>
     internal sealed class PdfFontResolver : IFontResolver
     {
@@ -28,9 +31,25 @@
         /// </summary>
         private static readonly PdfFontResolver Instance = new PdfFontResolver();
         /// <summary>
-        /// Tried in this order when a requested family is not found.
-        /// </summary>
-        private static readonly string[] FallbackFamilies = { "Arial", "Liberation Sans", "DejaVu Sans", "Helvetica", "FreeSans" };
+        /// Tried in this order when a requested family is not found and its name suggests neither
+        /// a serif nor a monospace family, and after the lists below when they find nothing.
+        /// </summary>
+        private static readonly string[] SansSerifFallbacks = { "Arial", "Liberation Sans", "DejaVu Sans", "Helvetica", "FreeSans" };
+        /// <summary>
+        /// Tried in this order when a requested serif family is not found.
+        /// </summary>
+        private static readonly string[] SerifFallbacks = { "Times New Roman", "Liberation Serif", "DejaVu Serif", "Times", "FreeSerif" };
+        /// <summary>
+        /// Tried in this order when a requested monospace family is not found.
+        /// </summary>
+        private static readonly string[] MonospaceFallbacks = { "Courier New", "Liberation Mono", "DejaVu Sans Mono", "Courier", "FreeMono" };
+        /// <summary>
+        /// Lower-case fragments of family names, checked in the order monospace, sans-serif, serif,
+        /// so "DejaVu Sans Mono" is monospace and "Microsoft Sans Serif" is sans-serif.
+        /// </summary>
+        private static readonly string[] MonospaceHints = { "mono", "courier", "consol", "typewriter", "fixed", "menlo", "monaco" };
+        private static readonly string[] SansSerifHints = { "sans", "arial", "helvetica", "verdana", "tahoma", "calibri", "segoe", "gothic" };
+        private static readonly string[] SerifHints = { "serif", "times", "roman", "georgia", "garamond", "cambria", "palatino", "antiqua", "century", "bookman" };
 
         /// <summary>
         /// Guards _faces and _systemFontsRead; Install, ResolveTypeface and GetFont's lookup all
@@ -83,8 +102,11 @@
                 }
                 if (faces.Count == 0)
                 {
-                    // If no fallback family exists either, every known face becomes a candidate.
-                    faces = FallbackFamilies.Select(FacesOf).FirstOrDefault(f => f.Count > 0) ?? _faces;
+                    // The fallback follows the kind the requested name suggests, and a name that
+                    // suggests none is treated as sans-serif. The listed families of that kind
+                    // come first, then any known face of that kind, then the sans-serif families;
+                    // if none of these exist, every known face becomes a candidate.
+                    faces = FallbackFacesOf(KindOfName(familyName));
                 }
                 // Faces are ranked by style distance, where a bold mismatch costs 2 and an italic
                 // mismatch 1. Asked for bold italic, a bold regular face scores 1 and beats an
@@ -121,6 +143,44 @@
         private List<Face> FacesOf(string familyName)
         {
             return _faces.Where(f => string.Equals(f.Family, familyName, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        private List<Face> FallbackFacesOf(FontKind kind)
+        {
+            if (kind == FontKind.Unknown)
+            {
+                kind = FontKind.SansSerif;
+            }
+            string[] families = kind == FontKind.Serif ? SerifFallbacks : kind == FontKind.Monospace ? MonospaceFallbacks : SansSerifFallbacks;
+            // A face whose PANOSE bytes gave no kind is judged by its family name.
+            var faces = families.Select(FacesOf).FirstOrDefault(f => f.Count > 0)
+                ?? _faces.Where(f => (f.Kind ?? KindOfName(f.Family)) == kind).ToList();
+            if (faces.Count == 0 && kind != FontKind.SansSerif)
+            {
+                faces = SansSerifFallbacks.Select(FacesOf).FirstOrDefault(f => f.Count > 0) ?? new List<Face>();
+            }
+            return faces.Count > 0 ? faces : _faces;
+        }
+
+        /// <summary>
+        /// The kind a family name suggests; Unknown when it holds none of the hints.
+        /// </summary>
+        private static FontKind KindOfName(string familyName)
+        {
+            string name = (familyName ?? string.Empty).ToLowerInvariant();
+            if (MonospaceHints.Any(h => name.Contains(h)))
+            {
+                return FontKind.Monospace;
+            }
+            if (SansSerifHints.Any(h => name.Contains(h)))
+            {
+                return FontKind.SansSerif;
+            }
+            if (SerifHints.Any(h => name.Contains(h)))
+            {
+                return FontKind.Serif;
+            }
+            return FontKind.Unknown;
         }
 
         private void Add(EmbeddedFont font)
@@ -240,7 +300,7 @@
                 return null;
             }
             int tableCount = ReadUInt16(stream, start + 4);
-            long head = -1, name = -1;
+            long head = -1, name = -1, os2 = -1;
             for (int i = 0; i < tableCount; i++)
             {
                 // Table records follow a 12-byte header at 16 bytes each, and each record holds
@@ -255,8 +315,12 @@
                 {
                     name = ReadUInt32(stream, record + 8);
                 }
-            }
-            // Both tables are required.
+                else if (tag == 0x4F532F32)
+                {
+                    os2 = ReadUInt32(stream, record + 8);
+                }
+            }
+            // Both tables are required; the 'OS/2' table is optional.
             if (head < 0 || name < 0)
             {
                 return null;
@@ -296,7 +360,51 @@
                 best = rank;
             }
             // A font with no usable family name yields no face.
-            return family == null ? null : new Face { Family = family, Bold = (macStyle & 1) != 0, Italic = (macStyle & 2) != 0 };
+            if (family == null)
+            {
+                return null;
+            }
+            // Without an 'OS/2' table the kind is left open, and the family name decides it when a
+            // fallback is chosen.
+            FontKind? kind = os2 >= 0 ? KindOfPanose(stream, os2) : null;
+            return new Face { Family = family, Bold = (macStyle & 1) != 0, Italic = (macStyle & 2) != 0, Kind = kind };
+        }
+
+        /// <summary>
+        /// The kind given by the PANOSE bytes 32 bytes into the 'OS/2' table: Unknown for script,
+        /// decorative and symbol fonts, null when the bytes give no answer.
+        /// </summary>
+        private static FontKind? KindOfPanose(Stream stream, long os2)
+        {
+            // Bytes 0, 1 and 3 are the family type, the serif style and the proportion; a table
+            // too short to hold them gives no answer rather than an error.
+            if (os2 + 36 > stream.Length)
+            {
+                return null;
+            }
+            byte[] panose = Read(stream, os2 + 32, 4);
+            if (panose[0] == 0 || panose[0] == 1)
+            {
+                return null;
+            }
+            // Only family type 2, Latin text, describes a text face.
+            if (panose[0] != 2)
+            {
+                return FontKind.Unknown;
+            }
+            if (panose[3] == 9)
+            {
+                return FontKind.Monospace;
+            }
+            if (panose[1] >= 11 && panose[1] <= 13)
+            {
+                return FontKind.SansSerif;
+            }
+            if (panose[1] >= 2 && panose[1] <= 10)
+            {
+                return FontKind.Serif;
+            }
+            return null;
         }
 
         private static byte[] Read(Stream stream, long offset, int length)
@@ -332,15 +440,27 @@
         }
 
         /// <summary>
+        /// The broad look of a family, used to pick a fallback of the same look.
+        /// </summary>
+        private enum FontKind
+        {
+            Unknown,
+            SansSerif,
+            Serif,
+            Monospace
+        }
+
+        /// <summary>
         /// One face: Family and style are always set; embedded faces also hold Data, while system
         /// faces hold Path and Index. Key names the face to the library between ResolveTypeface and
-        /// GetFont.
+        /// GetFont. Kind is the kind read from the PANOSE bytes, or null when they give none.
         /// </summary>
         private sealed class Face
         {
             public string Family;
             public bool Bold;
             public bool Italic;
+            public FontKind? Kind;
             public string Path;
             public int Index;
             public byte[] Data;
